Score displays, sounds and tests can only poll the network component's public scores to learn that a server packet has arrived. Let other code subscribe to a PacketApplied event that gives the packet's todo once its state is in place, and stays silent for packets that change nothing.

The four team scores are plain public fields, so a reader sees their current values but never learns when they were refreshed. On the receiving side, the finish case copies the round scores, calls Action_PlayCardAndFinishGame on the UI manager and breaks, and then the method simply ends. Nothing outside the UI manager is told that a packet has been taken in, so any other interested code has to compare fields from frame to frame, and it misses a packet that leaves the scores unchanged.

I want one event, raised after the switch and carrying the todo. The alternative is a separate notification inside each case, which repeats the same line and is easy to forget when a case is added. An event for score changes alone would be narrower, and would still say nothing about bids or turns. Raising it after the switch also means a subscriber reads fields that are already updated.

The switch has no default, so a todo without a case falls through to the end of the method. Client todos such as Shelem_Client_Bidding probably get that far, and announcing them as applied would be wrong, so a default that returns is needed. With a subscriber attached, Shelem_Server_FinishGame notifies nobody today; afterwards it gives one call with that value, following the UI call. Shelem_Client_Bidding produces no call either way.

With no subscribers the null-conditional call does nothing, so ShelemLogicInterface, which calls PacketReceiver directly, gets what it gets now. A subscriber that throws does pass its exception up to that caller. The UI may still be animating when the event fires, which the comment should say. A test should pin down that a finish packet raises the event exactly once with the round scores already set, and that a client todo raises nothing. It still has to be checked whether a UI action can trigger another packet synchronously, because the inner notification would then come first.

@@ -24,6 +24,13 @@
     public int team0RoundScore;
     public int team1RoundScore;
 
+    /// <summary>
+    /// Raised at the end of PacketReceiver with the packet's todo, once the fields here and the UI
+    /// manager have been given the packet's state. The UI may still be animating at that point.
+    /// Not raised for a rejected packet or for a todo that PacketReceiver has no case for.
+    /// </summary>
+    public event System.Action<ObjectForSend.TodoEnum> PacketApplied;
+
     long? activeRoomId; 
 
     readonly List<ObjectForSend.TodoEnum> Todos = new List<ObjectForSend.TodoEnum>()
@@ -251,7 +258,14 @@
                 ShelemUIManager.Instance.Action_PlayCardAndFinishGame(action);
 
                 break;
-        }
+
+            // Client todos pass CanUsePacket too, but no state is copied for them, so there is
+            // nothing to announce.
+            default:
+                return;
+        }
+
+        PacketApplied?.Invoke(receiveobjectforsend.todoEnum);
     }
 
     /// <summary>
